The locator tells the host program when it has found the wrapper DLL, but says nothing when none of the configured folders holds it. The resolve simply yields null, and the host is left with a general load failure that does not say where the search went. Give the host a way to be notified of an unsuccessful search, including the assembly name that was asked for, which assembly asked if that is known, and every file location tried, in order. It can then show the user a useful message about a wrong or missing folder. Successful searches, load errors and lookups of other assemblies should behave as they do now.

The class has one public event, AssemblyFound, and it covers only the happy outcome. When TryLoadAdminDLL runs through all its folders without finding the file, it reaches a bare return null. The resolve handler passes that null on, and resolution fails as usual. The host gave Init three paths and gets no hint of which of them were actually used or what file was expected in them.

That information exists only inside the search. The method skips empty folders and combines each remaining one with the DLL name, but it forgets the result as soon as the loop moves on. By the time the host sees a load failure, it would have to repeat the folder order, the skipping rule and the file name itself to explain what happened. That copy would drift from the real search the first time either side changes. The search should therefore report what it did.

I add a second static event, AssemblyNotFound, next to the existing one. A single string is enough for AssemblyFound because there is just one file to name. A failed search has more to say, so the new event carries a small argument class with the requested name, the requesting assembly and the list of files tried. Another choice would be to throw from the resolve handler with a descriptive message. That would change which exception callers get when the wrapper is missing, and code that already catches the ordinary load failure could stop working. An event is silent until somebody subscribes, so a host that ignores it gets the same null as today.

The name and the requesting assembly both come from the ResolveEventArgs that the handler already holds, so I hand that object to TryLoadAdminDLL instead of adding two more parameters. The method is private and the resolve handler is probably its only caller, so the wider signature should stay a local matter. The requesting assembly can be null because the runtime does not always know who asked, and the property's comment says so, since a subscriber that formats it blindly would fail.

Take a search where the first path is "C:\App\Adk", the second is "C:\App" and the third is an empty string, with the DLL in neither of the first two. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, but first raises AssemblyNotFound with SearchedFiles holding two entries, the DLL name combined with "C:\App\Adk" and then with "C:\App". The empty third path leaves no entry, because the loop continues before a file name is built. If all three paths are empty, the list is empty too, and the host can tell "nothing was configured" from "the folders are wrong".

If the DLL does sit in "C:\App", the loop records both paths, finds the second and returns from inside the try block, so the code after the loop never runs and no failure is announced. A file that exists but cannot be loaded is a different matter: the error is rethrown, as the comment on the method states, so that case also bypasses the new event. I keep it that way on purpose, because "not found" would be a false description of a damaged or mismatched file.

Each path goes into the list right after it is combined and before File.Exists is asked, so the list reflects attempts rather than outcomes. File.Exists also answers false when the process may not read the location, so the event really means that no usable file was seen there. The paths are reported as they were built; if the host passes a relative folder, the entry is relative as well. The list is handed out through AsReadOnly, so one subscriber cannot alter what the next one reads.

The event fires on every unsuccessful search, not only the first. A user may correct a folder's contents between two attempts, and suppressing later notices would hide a fresh failure. A host that wants to show one message can keep its own flag. The handler runs while the runtime is still resolving, so a subscriber that touches a type from the wrapper could start the same search again. I put that warning in the comment on the event, since nothing in the signature hints at it.

A test should pin down that two non-empty folders without the file and one empty path give exactly one event per resolve, with two entries in folder order and the requested name unchanged. It should also check that a request for an unrelated, unknown assembly raises nothing, because the handler's condition never reaches the search for it. A last case places a broken DLL in the first folder and expects the load error to come through with no not-found event. The comments on the class and on the search method need to mention the new notice, as null is no longer the only sign of an empty search.

@@ -2,7 +2,8 @@
  * Helps the runtime find the AdkNet4Wrapper assembly by searching three folders given at start-up.
  * Init stores the folders and hooks the application domain's AssemblyLoad and AssemblyResolve
  * events. Every loaded assembly is recorded by full name. A failed resolve checks that record
- * first and then searches the folders, but only for AdkNet4Wrapper.
+ * first and then searches the folders, but only for AdkNet4Wrapper. AssemblyFound and
+ * AssemblyNotFound tell the host how that search ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     public static event EventHandler<string> AssemblyFound;
 
+    // Raised each time a search ends without finding the file in any folder. It is raised while the
+    // runtime is still resolving, so a handler must not use types from the missing assembly: that
+    // could start the same search again.
+    public static event EventHandler<AssemblyNotFoundEventArgs> AssemblyNotFound;
+
     public static void Init(string adkDllPath, string programPath, string vismaInstallationPath)
     {
         Console.WriteLine("AssemblyLocator.Init()");
@@ -45,16 +51,18 @@
         // gets null, which leaves resolution to fail as usual.
         if (!assemblies.TryGetValue(args.Name, out var value) && args.Name.Contains("AdkNet4Wrapper,"))
         {
-            return TryLoadAdminDLL("AdkNet4Wrapper.dll");
+            return TryLoadAdminDLL("AdkNet4Wrapper.dll", args);
         }
         return value;
     }
 
-    private static Assembly TryLoadAdminDLL(string dllfile)
+    private static Assembly TryLoadAdminDLL(string dllfile, ResolveEventArgs request)
     {
         // Folders are tried in this order and empty ones are skipped; the first folder holding the
         // file wins and AssemblyFound is raised before loading. A load error is rethrown, so later
-        // folders are not tried. Null means no folder had the file.
+        // folders are not tried. Null means no folder had the file; AssemblyNotFound is raised
+        // first, with every path that was tried.
+        List<string> searchedFiles = new List<string>();
         string[] array = new string[3] { _adkDllPath, _programPath, _vismaInstallationPath };
         foreach (string text in array)
         {
@@ -63,6 +71,7 @@
                 continue;
             }
             string fileName = System.IO.Path.Combine(text, dllfile);
+            searchedFiles.Add(fileName);
             try
             {
                 if (File.Exists(fileName))
@@ -78,6 +87,10 @@
                 throw;
             }
         }
+        AssemblyLocator.AssemblyNotFound?.Invoke(null, new AssemblyNotFoundEventArgs(
+            request.Name,
+            request.RequestingAssembly,
+            searchedFiles.AsReadOnly()));
         return null;
     }
 
@@ -88,3 +101,25 @@
         assemblies[loadedAssembly.FullName] = loadedAssembly;
     }
 }
+
+/*
+ * Describes a search by AssemblyLocator that found the file in none of its folders.
+ */
+public sealed class AssemblyNotFoundEventArgs : EventArgs
+{
+    public AssemblyNotFoundEventArgs(string requestedName, Assembly requestingAssembly, IReadOnlyList<string> searchedFiles)
+    {
+        RequestedName = requestedName;
+        RequestingAssembly = requestingAssembly;
+        SearchedFiles = searchedFiles;
+    }
+
+    // The assembly name exactly as the runtime asked for it.
+    public string RequestedName { get; }
+
+    // The assembly that needed the missing one; null when the runtime does not know it.
+    public Assembly RequestingAssembly { get; }
+
+    // The file paths tried, in search order. Empty when no folder was configured.
+    public IReadOnlyList<string> SearchedFiles { get; }
+}
